The showroom checks which antialiasing types the adapter supports, yet always creates its device without antialiasing. It also turns on anisotropic filtering without ever setting a degree, so tilted boards gain little. Let a host choose both before Initialize through RequestedMultisampleType and RequestedAnisotropy, falling back to the best the adapter offers, and read what was granted from ActiveMultisampleType and ActiveAnisotropy. Changing a request once the device exists should fail clearly, as should a degree below 1. The recorded supported types should include only those the back buffer can use as well. Without a request, rendering stays as it is.

CreateDevice already does half the work for antialiasing. It walks the MultisampleType values, asks the adapter about each one and stores the supported ones in multisampleTypes. A little further down, presentParameters.Multisample is set to MultisampleType.None unconditionally. Whatever the adapter can do, the device is created without multisampling, and nothing in that sequence takes a wish from the host into account.

The filter setup has a similar gap. When the caps report MinAnisotropic or MagAnisotropic, samplers 0 and 1 get TextureFilter.Anisotropic, but SamplerState.MaxAnisotropy is never set there. Direct3D 9 starts that state at 1, and a degree of 1 makes anisotropic filtering behave much like an ordinary filter. So the code picks the better mode and leaves out the number that makes it worth having. In a scene where boards are seen at an angle, that is where the difference would show.

The support check also asks a narrower question than it should. It passes only Format.D16, the depth format, while the back buffer takes the format of the current display mode. Direct3D requires the back buffer and the automatic depth buffer to share one multisample type, so a type has to work for both. As long as Multisample is always None this does no harm. The moment a recorded type reaches the present parameters, a type that only the depth format supports would make device creation fail. I therefore ask about both formats before a type goes into the list.

The list can become shorter as a result. Suppose D16 supports None, TwoSamples and FourSamples, while the display format supports only None and TwoSamples. Today multisampleTypes receives all three; afterwards it receives None and TwoSamples. If other code offers that list as a choice, it probably gains from this, because FourSamples could not have worked with that back buffer.

For the choice itself I want two properties that default to None and 1. Those defaults reproduce the present result: None is what the present parameters carry now, and 1 is the device's own starting degree. Simply taking the highest supported type would be less code, but it would change cost and appearance for every existing user without asking. InputShowroom derives from ShowroomBase, and it should keep rendering as it does until somebody requests more.

A request should be an upper bound, not a demand. Adapters differ, and a host that stores a preference should not have to query the hardware first. So an unsupported type steps down to the highest supported type below it, and ends at None if nothing fits. Take a request for FourSamples on an adapter where both formats support only None and TwoSamples. The present lines give Multisample = None; the new ones give TwoSamples.

NonMaskable needs care. Its value sits between None and TwoSamples, so a plain search for the largest value below the request could land on it. It is a different mode with its own quality levels, not a count of one sample. I skip it when stepping down and use it only when it was requested by name. If it was requested and is not supported, nothing usable lies below it and the result is None.

The degree is clamped in the same spirit. With RequestedAnisotropy at 16 and an adapter whose MaxAnisotropy is 8, the present lines leave the sampler state untouched at its default of 1, while the new ones set 8 on both samplers. If the adapter reports 0, the lower bound keeps the value at 1. If neither the minification nor the magnification filter can be anisotropic, the state is not set at all and the active degree reads 1, whatever was asked for.

Since a request can be lowered silently, the host has to be able to see the outcome. ActiveMultisampleType and ActiveAnisotropy hold the values that were really chosen, separate from the requests. I prefer that to overwriting the request, because the request is the user's preference and may be worth keeping for a better adapter. Before Initialize, the active properties read None and 1.

Timing is the other design question. A multisample type is fixed in the present parameters, so changing it on a live device needs a device reset and the rebuilding of resources that go with it. That is a larger undertaking and touches code outside this one. A setter that accepts a late value and does nothing would be worse than none, so both setters throw an InvalidOperationException once graphicsDevice exists. I test the device, not the initializing flag, so that a host whose device creation failed can still lower its request and try again.

ConfigureRenderStates is also called from another part of ShowroomBase, probably after a reset, since sampler states are lost then. That is a good reason to set the degree there and not in CreateDevice: it is reapplied together with the filters on every call. The request cannot change in between, so the repeated calls arrive at the same value for the same adapter. The presentParameters object carries the chosen multisample type in the same way, provided the reset code reuses it, which still has to be checked.

The order of filter preference has to survive the rewrite exactly. Minification and magnification each prefer anisotropic, then linear, then the device default, and mipmapping uses linear only if the cap is there. The existing code repeats every call for samplers 0 and 1. I fold that into one helper that loops over the two samplers, because the degree must go to the same pair and a sixth copy would invite them to drift apart.

One risk remains with antialiasing switched on. Any pass that draws into a texture while the automatic depth buffer is bound would combine a plain target with a multisampled depth surface, which Direct3D 9 does not allow. Whether the scene has such a pass still has to be checked before a host offers the option widely. With None as the default, no existing user runs into it. SwapEffect.Discard, which multisampling requires, is already set.

Tests should first pin the defaults: a new ShowroomBase reports None and 1 for both the requested and the active values, and a requested value reads back unchanged. Setting the degree to 0 must throw an ArgumentOutOfRangeException and leave the previous value in place. On a machine with a device, a test should initialize with a high request, check that the active type is no higher than it and the active degree lies between 1 and the request, and then confirm that both setters throw. The step-down around NonMaskable deserves its own case if the adapter answers can be substituted.

@@ -2,12 +2,15 @@
  * Creates, configures and tears down the Direct3D 9 device behind this control, and controls
  * camera swinging. Initialize runs CreateDevice, ConfigureRenderStates, InitializeScene,
  * EmptyHook, CreateResources and LoadContent in that order, keeping initializing set during the
- * sequence. CreateDevice records the supported multisample types and picks vertex-processing flags
- * from the adapter caps. Dispose stops the thread queue, dragging and rendering before it releases
+ * sequence. CreateDevice records the multisample types that back buffer and depth buffer both
+ * support, uses the best one within RequestedMultisampleType and picks vertex-processing flags
+ * from the adapter caps. ConfigureRenderStates applies RequestedAnisotropy within the adapter's
+ * limit. Dispose stops the thread queue, dragging and rendering before it releases
  * the device objects, textures and board entries.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using SlimDX;
 using SlimDX.Direct3D9;
@@ -23,6 +26,84 @@
 	/// </summary>
 	public partial class ShowroomBase : Control, ITextureManager
 	{
+		#region Rendering quality
+
+		// Samplers 0 up to this count share the same filter settings.
+		private const int FilteredSamplerCount = 2;
+
+		private MultisampleType requestedMultisampleType = MultisampleType.None;
+		private MultisampleType activeMultisampleType = MultisampleType.None;
+		private int requestedAnisotropy = 1;
+		private int activeAnisotropy = 1;
+
+		/// <summary>
+		/// Gewünschte Kantenglättung. Muss vor Initialize gesetzt werden.
+		/// </summary>
+		/// <remarks>
+		/// The value is an upper bound. If the adapter does not support it, the highest supported
+		/// type below it is used. ActiveMultisampleType tells which one that is.
+		/// </remarks>
+		[DefaultValue(MultisampleType.None)]
+		public MultisampleType RequestedMultisampleType
+		{
+			get { return requestedMultisampleType; }
+			set
+			{
+				EnsureQualityCanChange();
+				requestedMultisampleType = value;
+			}
+		}
+
+		/// <summary>
+		/// Die Kantenglättung, mit der das Device erzeugt wird
+		/// </summary>
+		[Browsable(false)]
+		public MultisampleType ActiveMultisampleType
+		{
+			get { return activeMultisampleType; }
+		}
+
+		/// <summary>
+		/// Gewünschter Grad der anisotropen Filterung. Muss vor Initialize gesetzt werden.
+		/// </summary>
+		/// <remarks>
+		/// The value is limited to what the adapter allows. 1 is the device default.
+		/// </remarks>
+		[DefaultValue(1)]
+		public int RequestedAnisotropy
+		{
+			get { return requestedAnisotropy; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "The anisotropy must be at least 1.");
+
+				EnsureQualityCanChange();
+				requestedAnisotropy = value;
+			}
+		}
+
+		/// <summary>
+		/// Der tatsächlich verwendete Grad der anisotropen Filterung
+		/// </summary>
+		[Browsable(false)]
+		public int ActiveAnisotropy
+		{
+			get { return activeAnisotropy; }
+		}
+
+		/// <summary>
+		/// The requests are only read while the device is being set up, so a later change is
+		/// refused instead of being ignored.
+		/// </summary>
+		private void EnsureQualityCanChange()
+		{
+			if (graphicsDevice != null)
+				throw new InvalidOperationException("The rendering quality must be set before the device is created.");
+		}
+
+		#endregion
+
 		#region Constructor / Deconstructor
 
 		/// <summary>
@@ -92,6 +173,40 @@
 
 		#region private
 
+		/// <summary>
+		/// Prüft, ob der Adapter den MultisampleType für das angegebene Format unterstützt
+		/// </summary>
+		private bool IsMultisampleTypeSupported(Format format, MultisampleType type)
+		{
+			return Direct3D.CheckDeviceMultisampleType(adapterOrdinal,
+				DeviceType.Hardware,
+				format,
+				true,
+				type);
+		}
+
+		/// <summary>
+		/// Wählt den besten unterstützten MultisampleType, der den Wunsch nicht übersteigt
+		/// </summary>
+		private MultisampleType SelectMultisampleType()
+		{
+			MultisampleType best = MultisampleType.None;
+			foreach (MultisampleType type in multisampleTypes)
+			{
+				if (type == requestedMultisampleType)
+					return type;
+
+				// NonMaskable is a mode of its own and no sample count, so it is never used as a
+				// substitute for another type.
+				if (type == MultisampleType.NonMaskable)
+					continue;
+
+				if (type < requestedMultisampleType && type > best)
+					best = type;
+			}
+			return best;
+		}
+
 		private void CreateDevice()
 		{
 			Direct3D.Initialize();
@@ -100,16 +215,15 @@
 			adapterInfo = Direct3D.Adapters[adapterOrdinal];
 
 			// Prüfe unterstützte MultisampleTypes
-			Array multisamplequalities = Enum.GetValues(typeof(MultisampleType));
-			for (int i = 0; i < multisamplequalities.Length; i++)
-			{
-				if (Direct3D.CheckDeviceMultisampleType(adapterOrdinal,
-				   DeviceType.Hardware,
-				   Format.D16,
-				   true,
-					(MultisampleType)i))
-					multisampleTypes.Add((MultisampleType)i);
-			}
+			// Back buffer and depth buffer must share one type, so it has to work for both formats.
+			Format backBufferFormat = adapterInfo.CurrentDisplayMode.Format;
+			foreach (MultisampleType type in Enum.GetValues(typeof(MultisampleType)))
+			{
+				if (IsMultisampleTypeSupported(backBufferFormat, type)
+					&& IsMultisampleTypeSupported(Format.D16, type))
+					multisampleTypes.Add(type);
+			}
+			activeMultisampleType = SelectMultisampleType();
 
 			// determine if mixed VP/HW is being used
 			var caps = Direct3D.GetDeviceCaps(adapterOrdinal, DeviceType.Hardware);
@@ -137,8 +251,8 @@
 			presentParameters.PresentationInterval = PresentInterval.Immediate;
 			presentParameters.BackBufferWidth = this.Width;
 			presentParameters.BackBufferHeight = this.Height;
-			presentParameters.Multisample = MultisampleType.None;
-			presentParameters.BackBufferFormat = adapterInfo.CurrentDisplayMode.Format;
+			presentParameters.Multisample = activeMultisampleType;
+			presentParameters.BackBufferFormat = backBufferFormat;
 
 			graphicsDevice = new Device(adapterOrdinal, DeviceType.Hardware, presentParameters.DeviceWindowHandle, flags, presentParameters);
 
@@ -153,12 +267,31 @@
 		}
 
 		/// <summary>
-		/// Setzt Blending, Texturfilter und das Standardlicht
+		/// Setzt einen Texturfilter für alle gefilterten Sampler
+		/// </summary>
+		private void SetTextureFilter(SamplerState state, TextureFilter filter)
+		{
+			for (int sampler = 0; sampler < FilteredSamplerCount; sampler++)
+				graphicsDevice.SetSamplerState(sampler, state, filter);
+		}
+
+		/// <summary>
+		/// Begrenzt den gewünschten Anisotropiegrad auf das Maximum des Adapters
+		/// </summary>
+		private int SelectAnisotropy(int adapterMaximum)
+		{
+			// An adapter may report 0, but the sampler state needs at least 1.
+			return Math.Max(1, Math.Min(requestedAnisotropy, adapterMaximum));
+		}
+
+		/// <summary>
+		/// Setzt Blending, Texturfilter, Anisotropiegrad und das Standardlicht
 		/// </summary>
 		private void ConfigureRenderStates()
 		{
 			// Samplers 0 and 1 get the same filters. Anisotropic is preferred to linear, and when
-			// neither cap is present that filter stays at the device default.
+			// neither cap is present that filter stays at the device default. The degree of
+			// anisotropy is set only when at least one of the filters is anisotropic.
 			var caps = Direct3D.GetDeviceCaps(adapterOrdinal, DeviceType.Hardware);
 
 			// Transparenz einschalten
@@ -167,34 +300,29 @@
 			graphicsDevice.SetRenderState(RenderState.AlphaBlendEnable, true);
 
 			// Je nach Grafikkarte den Texturfilter einstellen
-			if (caps.TextureFilterCaps.HasFlag(FilterCaps.MinAnisotropic))
-			{
-				graphicsDevice.SetSamplerState(0, SamplerState.MinFilter,
-						TextureFilter.Anisotropic);
-				graphicsDevice.SetSamplerState(1, SamplerState.MinFilter,
-						TextureFilter.Anisotropic);
-			}
+			bool minAnisotropic = caps.TextureFilterCaps.HasFlag(FilterCaps.MinAnisotropic);
+			bool magAnisotropic = caps.TextureFilterCaps.HasFlag(FilterCaps.MagAnisotropic);
+
+			if (minAnisotropic)
+				SetTextureFilter(SamplerState.MinFilter, TextureFilter.Anisotropic);
 			else if (caps.TextureFilterCaps.HasFlag(FilterCaps.MinLinear))
-			{
-				graphicsDevice.SetSamplerState(0, SamplerState.MinFilter, TextureFilter.Linear);
-				graphicsDevice.SetSamplerState(1, SamplerState.MinFilter, TextureFilter.Linear);
-			}
-
-			if (caps.TextureFilterCaps.HasFlag(FilterCaps.MagAnisotropic))
-			{
-				graphicsDevice.SetSamplerState(0, SamplerState.MagFilter, TextureFilter.Anisotropic);
-				graphicsDevice.SetSamplerState(1, SamplerState.MagFilter, TextureFilter.Anisotropic);
-			}
+				SetTextureFilter(SamplerState.MinFilter, TextureFilter.Linear);
+
+			if (magAnisotropic)
+				SetTextureFilter(SamplerState.MagFilter, TextureFilter.Anisotropic);
 			else if (caps.TextureFilterCaps.HasFlag(FilterCaps.MagLinear))
-			{
-				graphicsDevice.SetSamplerState(0, SamplerState.MagFilter, TextureFilter.Linear);
-				graphicsDevice.SetSamplerState(1, SamplerState.MagFilter, TextureFilter.Linear);
-			}
+				SetTextureFilter(SamplerState.MagFilter, TextureFilter.Linear);
 
 			if (caps.TextureFilterCaps.HasFlag(FilterCaps.MipLinear))
-			{
-				graphicsDevice.SetSamplerState(0, SamplerState.MipFilter, TextureFilter.Linear);
-				graphicsDevice.SetSamplerState(1, SamplerState.MipFilter, TextureFilter.Linear);
+				SetTextureFilter(SamplerState.MipFilter, TextureFilter.Linear);
+
+			// Anisotropiegrad einstellen
+			activeAnisotropy = 1;
+			if (minAnisotropic || magAnisotropic)
+			{
+				activeAnisotropy = SelectAnisotropy(caps.MaxAnisotropy);
+				for (int sampler = 0; sampler < FilteredSamplerCount; sampler++)
+					graphicsDevice.SetSamplerState(sampler, SamplerState.MaxAnisotropy, activeAnisotropy);
 			}
 
 			// light
@@ -277,6 +405,8 @@
 
 		/// <summary>
 		/// Erzeugt das Device, setzt die Renderzustände und initialisiert die Szene.
+		/// RequestedMultisampleType und RequestedAnisotropy müssen vorher gesetzt sein, danach
+		/// lassen sie sich nicht mehr ändern.
 		/// </summary>
 		public void Initialize()
 		{
